The input script is fragile and hard to write. "wait" with a missing or non-numeric count crashes the run. A misspelt word such as "rigth" is quietly passed on as a key that nothing reads. Opposite directions on one line silently let the later word win. Holding a key for many frames takes one line per frame. I want three things. A line that cannot be read should be reported with its line number and skipped, and the run should end with a failing exit code. There should be a way to hold words for N frames. Lines starting with # should be comments.

Today the loop splits each input line on spaces and then decides between two shapes. If the first word is "wait", it takes `int.Parse(words[1])` as the frame count and holds nothing. Otherwise the line is one frame, and every word on it is held. There is no validation anywhere in that path.

A bare "wait" indexes past the end of the array and throws an IndexOutOfRangeException. "wait x" throws a FormatException from int.Parse. Either way the whole run ends on an exception in the middle of a script. Every word that is not a direction falls through to `Input.keysDown.Add(word)`, so a typo becomes a key nobody asks for, and the script carries on as if the player had done nothing.

"left right" on one line writes the Horizontal axis twice, and the second write wins. The script reads as if it asks for both, but only one direction is used. Finally, holding right for half a second means thirty identical lines, because "wait N" is the only way to repeat, and it always holds nothing.

An example shows how the current lines mislead. Take the line "hold 30 right". It is not "wait", so it counts as one frame. The words "hold" and "30" go into `Input.keysDown`, and Horizontal is set to 1 for that single frame. The status line then shows the player barely moved, and nothing tells the author why.

I want the parsing pulled out of the loop into one local function. It returns either the reason the line is bad or nothing, and hands back the frame count and the held words through out parameters. The loop then has a single branch for errors and a single source for what is held.

The function starts from the plain case: one frame, all words held. If the first word is "wait" or "hold", it needs a second word that `int.TryParse` accepts and that is not negative. The held words are then everything after the count. For "wait", any held word at all is an error, since wait holds nothing by definition. Under the current lines "wait 5 left" quietly drops "left", so now it says so.

After that, every held word must be one of the eight words the header comment already lists. I keep those in a single array at the top, next to the other program-wide state. The local function is declared lower down, after its use, which local functions allow. The array has to be declared before any statement that reads it, and putting it beside `events` satisfies that.

Last, the function rejects a line that holds both left and right, or both up and down. The axis holds one value, so such a line can only mean what the later word says.

I considered fixing only the crash, by falling back to zero or one frame when the count is bad. That hides the mistake the same way unknown words are hidden today, so I prefer reporting.

I also considered writing errors to standard error. The output is a transcript read line by line, though, so the report belongs in place, where the status line would have been. It is prefixed with "line N:" so it cannot be mistaken for a status line.

The bad line runs no frames and prints no status. Running part of a line the author did not mean would shift everything after it. To keep a scripted check from passing on a broken script, the error also sets `Environment.ExitCode` to 1. Because it is an exit code and not an exception, it survives the early `return` in the branch for a non-Stage scene load. The program still reads on to the end, so one bad line does not hide later ones.

Line numbers count every line read, comments included, so "line 7" means the seventh line of the file. A comment is a line whose first word starts with "#". It runs nothing and prints nothing.

An empty line keeps its current meaning of one empty frame. Read gets an empty array, the first word is null, neither the comment check nor the wait/hold branch fires, and no word is unknown. Scripts that use blank lines as single empty frames keep working.

"wait 0" also keeps its meaning. Today it runs zero frames and prints the status. The new bound is `frames < 0`, so zero is still accepted, and only a negative count, which today silently runs nothing, becomes an error.

Enter now reads from the held words, not the raw words. "hold 3 enter" triggers LoadGame once before its three frames, matching the comment that Enter acts before the frames run. A wait line can no longer carry "enter" at all. I extend that comment to say Enter acts once however many frames the line holds.

The frame loop's `wait ? Array.Empty<string>() : words` becomes just `held`. The comment that Frame clears input at the end of each frame still explains why the words are set again each time. The header comment gains the hold form, comments and the error behaviour, because scripts are written from it.

With the new lines, "hold 30 right" runs thirty frames with Horizontal at 1 on each. It enters nothing into keysDown, because right is an axis word. A script whose first line is "wait" prints "line 1: wait needs a frame count of 0 or more", and "jump" prints "line N: unknown word jump". The run goes on, and the exit code is 1 at the end.

Tests should pin down several cases. "wait" with no count, "wait -2" and "hold x z" each print a numbered error and no status. "wait 2 z" is rejected. "left right" is rejected. A "#" line advances the line number but produces no output. "hold 3 z" equals three "z" lines. An empty line and "wait 0" behave as before.

@@ -1,6 +1,9 @@
 // The host's part of the game: builds the first stage in code, as its scene would hold it, and
 // plays it on the stand-in engine. Each line of standard input is one frame of 1/60 s holding the
-// words on it (left, right, up, down, space, z, escape, enter); "wait N" is N empty frames.
+// words on it (left, right, up, down, space, z, escape, enter); "wait N" is N empty frames and
+// "hold N" followed by words is N frames with those words held. A line starting with # is a
+// comment. A line that cannot be read is reported by its number and skipped, and the program then
+// exits with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,19 +16,33 @@
 GameObject player = null, score = null;
 GameObject[] gauge = null, gameOver = null, goalMenu = null;
 EventSystem events = null;
+// Every word a line may hold; anything else is reported, so a misspelt key is not held to no
+// effect.
+string[] keys = { "left", "right", "up", "down", "space", "z", "escape", "enter" };
 Stage();
 
 string line;
+// Counts every line read, comments and skipped lines included, so an error names the line as it
+// stands in the script.
+int number = 0;
 while ((line = Console.ReadLine()) != null)
 {
+	number++;
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// A line starting with wait runs N frames with no words held; any other line is one frame with
-	// its words held.
-	bool wait = words.FirstOrDefault() == "wait";
-	int frames = wait ? int.Parse(words[1]) : 1;
-	// Enter acts before the frames run, and does nothing when nothing is selected or the selection
-	// has no LoadScene.
-	if (words.Contains("enter"))
+	// A comment runs no frame and prints no status; an empty line is still one empty frame.
+	if (words.FirstOrDefault()?.StartsWith("#") == true)
+		continue;
+	// A line that cannot be read runs nothing and prints no status, only its number and what is
+	// wrong; the exit code then reports that the script had errors.
+	if (Read(words, out int frames, out string[] held) is string error)
+	{
+		Console.WriteLine($"line {number}: {error}");
+		Environment.ExitCode = 1;
+		continue;
+	}
+	// Enter acts before the frames run, and once however many frames the line holds, and does
+	// nothing when nothing is selected or the selection has no LoadScene.
+	if (held.Contains("enter"))
 		events.currentSelectedGameObject?.GetComponent<LoadScene>()?.LoadGame();
 	// A recorded load means the scene was emptied: Stage is rebuilt and the line's frames run on
 	// it, while any other scene name ends the program. Clearing loadedScene keeps the rebuild to
@@ -42,7 +59,7 @@
 	{
 		// Frame clears the input at its end, so words last one frame and are set again before each
 		// one.
-		foreach (var word in wait ? Array.Empty<string>() : words)
+		foreach (var word in held)
 			if (word is "left" or "right" or "up" or "down")
 				Input.axes[word is "left" or "right" ? "Horizontal" : "Vertical"] = word is "left" or "down" ? -1 : 1;
 			else
@@ -61,6 +78,30 @@
 
 // The '-' stands for no active object.
 string Shown(GameObject[] objects) => string.Join(",", objects.Where(o => o.activeSelf).Select(o => o.name).DefaultIfEmpty("-"));
+
+// Reads one line into the number of frames it runs and the words held on each of them, or returns
+// what is wrong with it. "wait N" holds nothing, "hold N" holds the words after N, and any other
+// line is one frame holding all its words. N must be a whole number of 0 or more; 0 runs no frame
+// and only prints the status.
+string Read(string[] words, out int frames, out string[] held)
+{
+	frames = 1;
+	held = words;
+	if (words.FirstOrDefault() is "wait" or "hold")
+	{
+		if (words.Length < 2 || !int.TryParse(words[1], out frames) || frames < 0)
+			return $"{words[0]} needs a frame count of 0 or more";
+		held = words.Skip(2).ToArray();
+		if (words[0] == "wait" && held.Length > 0)
+			return "wait holds no words, use hold";
+	}
+	if (held.FirstOrDefault(w => !keys.Contains(w)) is string unknown)
+		return $"unknown word {unknown}";
+	// Both directions of one axis cannot be held at once, since the axis holds a single value.
+	if (held.Contains("left") && held.Contains("right") || held.Contains("up") && held.Contains("down"))
+		return "opposite directions held together";
+	return null;
+}
 
 GameObject Make(string name, string tag, float x, float y, params Type[] types)
 {
